In DiagnosticReport, the starting value for ReportId, Kind and Ts is spelled out separately on each property, so the three can drift apart unnoticed. State that shared default once, with a short explanation, and keep new and deserialized reports exactly as they are today.

ReportId, Kind and Ts each carry their own initializer, and all three make the same call, Resources2.UiStrings.al(). Nothing says that they are meant to start out alike, and Kind and Ts sit apart from ReportId, with IncidentId and SessionId between them. Someone changing one default could easily miss the other two, and the name of the call does not help a reader see why it is there.

I move the default into a public parameterless constructor that makes the call once, keeps the result in a local and assigns it to the three properties. I considered a static readonly field, but that would fix the value when the type is first initialized, whereas today it is fetched for each new report. The constructor keeps it per instance. Writing a literal in place of the call would mean assuming what the call returns, and this cleanup has no need to do that.

The constructor has to stay public and take no arguments, because the report service creates reports with an object initializer and the JSON deserializer needs a way to build them too. Both assign properties after the constructor has run, so supplied values still win. The property types, setters and JSON names do not change, so the queue format and the POST body should not either. ReportId stays nullable, and Kind and Ts stay non-nullable and are definitely assigned in the constructor. The one difference is that the call happens once per report instead of three times, which is harmless provided it is a plain lookup, as it probably is.

Take a plain new DiagnosticReport(): all three properties hold the result of the call, before and after. Deserializing {"kind":"Freeze"} gives Kind the value Freeze under both forms, while ReportId and Ts keep the default. A test should pin down those two cases, comparing the untouched properties with the result of the call and not with a hard-coded string.

@@ -15,11 +15,23 @@
 public sealed class DiagnosticReport
 {
     /// <summary>
+    /// Gives ReportId, Kind and Ts their common starting value. Object initializers and the JSON
+    /// deserializer assign afterwards, so a field they do not supply keeps this value.
+    /// </summary>
+    public DiagnosticReport()
+    {
+        var initial = Resources2.UiStrings.al();
+        ReportId = initial;
+        Kind = initial;
+        Ts = initial;
+    }
+
+    /// <summary>
     /// CreateReport always replaces this with a new GUID. A loaded entry whose ReportId is null or
     /// empty is dropped from the queue.
     /// </summary>
     [JsonPropertyName("report_id")]
-    public string? ReportId { get; set; } = Resources2.UiStrings.al();
+    public string? ReportId { get; set; }
 
     [JsonPropertyName("incident_id")]
     public string? IncidentId { get; set; }
@@ -28,10 +40,10 @@
     public string? SessionId { get; set; }
 
     [JsonPropertyName("kind")]
-    public string Kind { get; set; } = Resources2.UiStrings.al();
+    public string Kind { get; set; }
 
     [JsonPropertyName("ts")]
-    public string Ts { get; set; } = Resources2.UiStrings.al();
+    public string Ts { get; set; }
 
     [JsonPropertyName("app_version")]
     public string? AppVersion { get; set; }
